Attribute queries handle a broken search expression badly. If a property name is misspelt, the search just returns nothing, so it looks as if no action has that attribute. Asking for the attribute type of the same expression dies with a NullReferenceException, and so does a nested search over an action that lacks the outer attribute.

A search that finds nothing because its expression does not resolve against the declared types should fail, and every such failure should name the part at fault. Other code should be able to ask for that explanation without searching. Actions lacking an attribute should simply be skipped.

The expression is a pipe-separated path: a type name first, then property names down to one attribute. Two pieces of code interpret it independently. GetAttributeType follows it through declared types by reflection, while FindInternal follows it through live nodes with GetChildNode. Neither has a way to say which part of the path is wrong, and they fail differently on the same mistake. That is the root of the trouble, more than any single missing check.

In GetAttributeType the weak point is the chained access. `_type.GetProperty(sa[i]).PropertyType` assumes the property exists, and the step into `Value` assumes the same of the attribute's type. GetProperty returns null for an unknown name, so a typo surfaces as a NullReferenceException that carries neither the name nor the type it was looked up on. A type name that cannot be found ends the same way as soon as a second segment follows it.

FindInternal has a quieter problem. Take an expression whose type resolves and whose only property segment is `Usre` where `User` is meant. At `i` equal to 1 the lookup gives null, and since that is the last segment the second lookup does not happen. The walk ends, nothing is added, and this repeats for every action. The caller gets an empty result that looks exactly like a legitimate "no such attribute here".

With a longer path the same method crashes instead. For segments T, A and B, an action without an A child gets null from the first GetChildNode, and the branch for segments that are not last immediately calls GetChildNode on that null. The comment above the loop promises that an action lacking any segment is skipped, so the code breaks its own stated rule. Checking `node` in that branch's condition restores it: the while condition then sees null and the final check passes the action over.

For the explanation I want one routine that resolves the segments and reports the first that fails, with its name, its position and the type it was sought on. ResolveSegments does this, returning the type and handing back the error text through an out parameter. GetAttributeType turns that text into an InvalidOperationException, the exception type FindInternal already uses for a bad expression. GetExpressionError returns the same text, or null when all is well, so an editor can ask without catching anything.

I could validate by reflection at the top of FindInternal and refuse anything that does not resolve. That is simpler but too strict. The live walk matches nodes by name, and a value may well be of a more derived type than its property declares, so a path can succeed in the tree even though the declared types do not support it. Rejecting such an expression up front would break searches that work today.

So the check comes after the walk and only when the walk added nothing. I compare `matches.Count` with its value before the loop instead of testing for zero, because the list belongs to the caller and could already hold entries. If something was found, the expression has proved itself and reflection is not consulted. If nothing was found and every segment resolves, an empty result is the honest answer and stays one.

With `Usre`, on an action type that declares only `User`, GetAttributeType currently throws a NullReferenceException; afterwards it throws an InvalidOperationException saying that 'Usre' (segment 2) is not a property of that type. The search currently returns with an untouched list; afterwards it fails with that same sentence. With `User` spelt correctly, both methods behave as they do now, including an empty result on a tree that holds no such action.

There is one cost to accept. A path that relies on a property present only on a derived value type now throws when it happens to match nothing, where it used to return empty. From the declared types alone that case cannot be told apart from a typo, and I prefer the loud outcome in a testing tool, where a query that silently selects nothing can make a test look as if it passed. It follows directly from requiring the expression to resolve when nothing is found.

Some null results have to survive. GetAttributeType gives null for an expression without a value, and also for a lone type name that is not found. The second is easy to lose, because ResolveSegments reports an error there, so I throw only when there is more than one segment. In FindInternal an unresolved action type already throws InvalidOperationException; the exception stays and its fixed text gives way to the specific one, which also covers an expression with no value.

The rest of the program creates the query with its parameterless constructor and wraps it in a test attribute, and neither is affected, since the class only gains a public method. I make it a method and not a property so that it does not turn up among the properties a designer displays. Any code that catches NullReferenceException from GetAttributeType would notice the new type, though I doubt such code exists; a quick search should still confirm it.

Tests should pin down the misspelt two-segment path for GetAttributeType, the search and GetExpressionError, checking that the segment's name appears in each text. A three-segment path over two actions, only one of which has the outer attribute, should yield exactly one match and no exception. I would add a path whose middle property has no `Value`, a correct path over a tree without matching actions giving an empty result, and a failing path against a list that already has an entry, which must still throw. An unknown lone type name should still give null from GetAttributeType.

@@ -2,13 +2,16 @@
  * Finds the attribute nodes of test actions from a pipe-separated expression. The first segment is
  * a type name resolved by Type.GetType, and each later segment is a property name, so together
  * they walk from the action down to one attribute. GetActionType and GetAttributeType resolve the
- * expression into types by reflection, while FindInternal walks the live node tree.
+ * expression into types by reflection, while FindInternal walks the live node tree. When that walk
+ * finds nothing, the expression is checked by reflection too, so that a misspelt segment is
+ * reported instead of looking like an empty result. GetExpressionError gives the same report.
  * OnStartingInitialization must run, or Expression must be set, before any query, since every
  * method reads the expression without a null check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using AnyTester.Core.Attributes;
 using AnyTester.Core.Designer;
@@ -49,7 +52,9 @@
         /// <summary>
         /// For "T|A|B", this starts at T and takes the type of property A. Because A is not the
         /// last segment, it then steps into that type's Value property, and finally returns the
-        /// type of property B. A one-segment expression returns T itself.
+        /// type of property B. A one-segment expression returns T itself, or null if T is not found.
+        /// A longer expression that does not resolve throws an InvalidOperationException that names
+        /// the segment at fault.
         /// </summary>
         public Type GetAttributeType()
         {
@@ -57,24 +62,69 @@
             if (_expression.HasValue)
             {
                 string[] sa = _expression.Value.Split('|');
-                Type _type = Type.GetType(sa[0]);
-                for( int i = 1; i < sa.Length; i++)
-                {
-                    _type = _type.GetProperty(sa[i]).PropertyType;
-                    // Is not the last array item?
-                    if (!(i == (sa.Length - 1)))
-                        _type = _type.GetProperty("Value").PropertyType;
-                }
-                _ret = _type;
+                string error;
+                _ret = ResolveSegments(sa, out error);
+                // A lone type name that is not found gives null instead of an exception.
+                if (error != null && sa.Length > 1)
+                    throw new InvalidOperationException(error);
             }
             return _ret;
+        }
+
+        /// <summary>
+        /// Explains why the expression does not resolve against the declared types, naming the
+        /// first segment at fault. Returns null when every segment resolves.
+        /// </summary>
+        public string GetExpressionError()
+        {
+            if (!_expression.HasValue)
+                return "The expression is not valid: it has no value.";
+            string error;
+            ResolveSegments(_expression.Value.Split('|'), out error);
+            return error;
+        }
+
+        private static Type ResolveSegments(string[] segments, out string error)
+        {
+            error = null;
+            Type _type = Type.GetType(segments[0]);
+            if (_type == null)
+            {
+                error = string.Format("The expression is not valid: type '{0}' was not found.", segments[0]);
+                return null;
+            }
+            for (int i = 1; i < segments.Length; i++)
+            {
+                PropertyInfo property = _type.GetProperty(segments[i]);
+                if (property == null)
+                {
+                    error = string.Format("The expression is not valid: '{0}' (segment {1}) is not a property of '{2}'.",
+                        segments[i], i + 1, _type.FullName);
+                    return null;
+                }
+                _type = property.PropertyType;
+                // Every segment but the last goes on into the value of its attribute.
+                if (i < segments.Length - 1)
+                {
+                    property = _type.GetProperty("Value");
+                    if (property == null)
+                    {
+                        error = string.Format("The expression is not valid: '{0}' (segment {1}) has no Value to search in.",
+                            segments[i], i + 1);
+                        return null;
+                    }
+                    _type = property.PropertyType;
+                }
+            }
+            return _type;
         }
 
         protected override void FindInternal(ITestNode root, IList<TestAttribute> matches)
         {
             Type testActionType = this.GetActionType();
             if (testActionType == null)
-                throw new InvalidOperationException("The expression its not valid!");
+                throw new InvalidOperationException(GetExpressionError());
+            int matchesBefore = matches.Count;
             // Only children of the action type are walked. If an action lacks any segment, node
             // becomes null, the walk ends and that action is skipped instead of added.
             IList<ITestNode> nodes = root.GetChildNodes(testActionType, true);
@@ -89,7 +139,7 @@
                     // Get the attribute of the action.
                     node = node.GetChildNode(sa[i]);
                     // Is not the last attribute of the array?
-                    if (!(i == (sa.Length - 1)))
+                    if (node != null && !(i == (sa.Length - 1)))
                     {
                         node = node.GetChildNode(sa[i]);
                     }
@@ -97,6 +147,14 @@
                 }
                 if (node != null)
                     matches.Add((TestAttribute)node);
+            }
+            // Live nodes may offer more than the declared types do, so the expression is only
+            // held against those types when the walk found nothing.
+            if (matches.Count == matchesBefore)
+            {
+                string error = GetExpressionError();
+                if (error != null)
+                    throw new InvalidOperationException(error);
             }
         }
 
